Changing the link type of a linked object affects only that one record. Children already added beneath it keep the type they were created with, so relinking a whole tree means holding on to every child builder and updating each one separately. One forgotten child leaves a mixed tree to be saved.

Code working with the concrete builder should be able to give a record and everything added below it a new link type in one call. An unknown link type must be rejected before any record in the tree changes. Changing a single record must keep working as it does now.

SetLinkType does exactly one thing today: it asks the generator to check the id, assigns LinkTypeId on the current builder and returns that builder. Nothing in it looks downwards. That is right for a single record, but this builder also makes trees, because AddChildLinkedObject creates a further builder under the current one, and each child gets its link type as an argument at that moment. From then on, parent and child hold independent values.

The need shows up when the type is decided or corrected after the tree has been built. Take a root with link type 5, a child A with type 5 and a grandchild B under A with type 7. Calling SetLinkType(9) on the root gives 9, 5 and 7. To get 9 everywhere, the caller must have kept the builders returned for A and B and must call SetLinkType on each. Forgetting one raises no error here, since 5 and 7 are both ids that have been accepted before. The tree simply goes out mixed.

I want a separate method, SetLinkTypeForSubtree, next to SetLinkType. The obvious alternative is to let SetLinkType itself cascade, but that would change what existing callers get: someone who relinks a parent and relies on its children keeping their types would silently see different rows. An optional flag on SetLinkType is not attractive either. The method most likely satisfies a member of ILinkedObjectBuilder, and a signature with an extra optional parameter does not implement the one-parameter member. A second method leaves the first one untouched and says what it does in its name.

To walk down, a builder has to know its children. CreateChild hands the new object to parent.RegisterNewChild, so the base class is told about it, but I don't know that it keeps a list I can enumerate; it may only do bookkeeping for the hierarchy. That is worth checking, and if such a list exists the new field could later give way to it. I would rather not rest the feature on a guess, so the builder keeps its own private list, filled at the single point where CreateChild finishes registering a child.

The order inside CreateChild matters. The child goes into the parent's list only after both RegisterNewChild and RegisterNew have returned, so if either throws, the parent does not remember a child that never got registered. I store the object that RegisterNew returns, which is also what CreateChild returns today. The caller's builder and the remembered one are therefore the same reference, and changing one is changing the other. The registration calls and their order stay as they are.

These builders belong to a bulk generator, so there can be many of them, and most nodes in a typical tree are probably leaves. Allocating an empty list for each would be waste, so the field stays null until the first child arrives. The price is one null test when adding and one when walking. The other cost is that a parent now keeps its children reachable for as long as it is itself reachable. That seems acceptable for objects that are presumably short-lived and saved together, but it is a real difference in lifetime.

Validation belongs at the top and runs once. The id is the same for every record in the subtree, so repeating CheckLinkTypeId per node gains nothing, and checking before the first assignment gives the all-or-nothing result I want. With the 5, 5, 7 tree and an id of 42 that the generator does not know, the check throws and all three values remain 5, 5 and 7. With 9, which we suppose it knows, the result is 9, 9 and 9. The walk itself lives in a private helper, ApplyLinkType, which does not check and says so in its comment.

A simple recursion is enough for the walk. Its depth equals the depth of the tree, not the number of records, and trees of linked objects are unlikely to be deep enough to trouble the stack. Cycles cannot arise through this path, because a child is always a freshly constructed builder and is added only to the parent it was constructed with. Visiting order has no effect on the outcome, since every node receives the same value.

Some behaviour needs stating so that nobody is surprised. The call overwrites types that were set deliberately on descendants, such as the 7 on B; that is the meaning of covering the whole subtree. It affects only records that exist when it is called, so a child added afterwards still takes the type passed to AddChildLinkedObject. Called on A, it changes A and B and leaves the root and A's siblings alone. On a leaf it does the same as SetLinkType.

The method sits on the concrete class, so code holding only an ILinkedObjectBuilder cannot call it until the interface declares it too. The generator gets a LinkedObjectBuilder from Create and can use it directly. Returning ILinkedObjectBuilder matches the other setters, so the signature already suits a later interface member. That step is best taken separately, since any other implementation of the interface would have to follow.

Tests should pin the three-level case, with 5, 5, 7 becoming 9, 9, 9, and the rejected id leaving every value unchanged. A call on the middle node should leave the root and a sibling branch as they were. A further case should confirm that SetLinkType on a parent still leaves its children alone, as that is the behaviour most easily broken by someone later merging the two methods. Finally, a child added after the call should carry its own type.

@@ -3,8 +3,10 @@
  * while a child comes from AddChildLinkedObject on its parent and gets no owner id of its own.
  * Every new builder takes a fresh id from the generator and is appended to the generator's pending
  * list, so a whole tree is saved in one call. Link type ids are checked against the generator's
- * known set before they are stored or a child is made.
+ * known set before they are stored or a child is made. A parent also remembers the children made
+ * through it, so that a whole subtree can be given another link type in one call.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Data.Generators.Core;
 
@@ -13,6 +15,12 @@
     internal sealed class LinkedObjectBuilder : HierarchicalObjectBuilderBase<LinkedObjectBuilder, ILinkedObjectBuilder>,
         ILinkedObjectBuilder
     {
+        /// <summary>
+        /// Direct children in the order they were added. Stays null until the first child arrives,
+        /// so leaf records carry no empty list.
+        /// </summary>
+        private List<LinkedObjectBuilder> _childLinkedObjects;
+
         /// <summary>
         /// Root constructor: the owner id goes straight to the base class.
         /// </summary>
@@ -49,13 +57,28 @@
 
         /// <summary>
         /// The check runs before the assignment, so a rejected id throws and the previous link type
-        /// stays in place.
+        /// stays in place. Only this record changes; SetLinkTypeForSubtree also covers the records
+        /// below it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ILinkedObjectBuilder SetLinkType(long linkTypeId)
         {
             ((ILinkedObjectsGeneratorInternals)Generator).CheckLinkTypeId(linkTypeId);
             LinkTypeId = linkTypeId;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the link type of this record and of every record added below it so far, replacing
+        /// any type a descendant was given on its own. The check runs once, before the first
+        /// assignment, so a rejected id throws and leaves the whole subtree as it was. Children
+        /// added later still take the link type passed to AddChildLinkedObject.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ILinkedObjectBuilder SetLinkTypeForSubtree(long linkTypeId)
+        {
+            ((ILinkedObjectsGeneratorInternals)Generator).CheckLinkTypeId(linkTypeId);
+            ApplyLinkType(linkTypeId);
             return this;
         }
 
@@ -87,7 +110,17 @@
             var linkedObject = new LinkedObjectBuilder(generator, parent, linkedObjectId, objectId, linkTypeId);
             // The cast selects the one-argument RegisterNew, which appends the result of the
             // parent's RegisterNewChild to the pending list without an owner id.
-            return generator.RegisterNew(parent.RegisterNewChild(linkedObject));
+            LinkedObjectBuilder registeredObject = generator.RegisterNew(parent.RegisterNewChild(linkedObject));
+
+            // Remembered only once registration has succeeded, so the parent never holds a child
+            // that is missing from the pending list.
+            if (parent._childLinkedObjects == null)
+            {
+                parent._childLinkedObjects = new List<LinkedObjectBuilder>();
+            }
+
+            parent._childLinkedObjects.Add(registeredObject);
+            return registeredObject;
         }
 
         /// <summary>
@@ -100,5 +133,24 @@
             ((ILinkedObjectsGeneratorInternals)Generator).CheckLinkTypeId(linkTypeId);
             return CreateChild(Generator, this, objectId, linkTypeId);
         }
+
+        /// <summary>
+        /// Assigns the link type here and in all descendants. Does no check of its own;
+        /// SetLinkTypeForSubtree performs it once for the whole subtree before calling here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLinkType(long linkTypeId)
+        {
+            LinkTypeId = linkTypeId;
+            if (_childLinkedObjects == null)
+            {
+                return;
+            }
+
+            foreach (var child in _childLinkedObjects)
+            {
+                child.ApplyLinkType(linkTypeId);
+            }
+        }
     }
 }
